The Execute method of the merge command is harder to read and change than it needs to be. The rule for which selected thoughts count as possible merge targets is one very long mixed condition in the middle of the selection scan, with its icon lookup spread around it. Recording link types for a neighbour takes two separate paths. The merge itself is written out once for a single candidate and again for none. Please simplify these parts so that each rule is stated once and can be read by itself. Merging must behave exactly as it does today.

The scan over the selected thoughts does two jobs at once. It walks the selection, and in the middle of the walk it spells out what makes a thought worth offering as a merge target. That second job is one condition with four alternatives on a single line, helped by an iconPath local that is declared before the note check, set to null inside the else branch and filled in only for file-based icons. Someone who wants to know the target rule has to gather it from all of those spots.

The condition also mixes && and || without grouping the first pair, so a comment has to explain that the Contains check belongs to the type test alone. That is the part I most want to make plain. If the rule sits in a small method of its own, with each alternative on its own line and its own parentheses, the grouping is visible in the code and the comment only has to confirm it.

I take care not to correct the rule while moving it. It would be easy to decide that Contains was meant to guard all four tests, but that would be a change of behaviour in a refactor. Contains also looks nearly redundant, because a thought already in the list would normally match its own type in the Any call. Whether it is fully redundant depends on how Thought defines equality, which I would have to check, so I keep it where it is.

Evaluation order matters a little too. The path of the current thought's icon is looked up before the condition, while the icon paths of the other candidates are fetched only when the type and colour tests have all failed. I considered naming each test with a bool local, which reads well, but it would compute every test each time and call GetIconPath for the candidates more often. One return expression joined with || keeps the short circuit, and the thought's own path is still fetched first.

Take a thought A with type T and no colours or file icon, followed by a thought B with no type and background colour 255. Under the present lines A enters the empty list through the type test. B fails the type test because TypeId has no value, then passes the background test because A has no such colour, so targets ends up holding A and B. The new method gives the same answers in the same order. Two thoughts with no type, colours or icon file still give an empty list.

The link type map has a simpler kind of repetition. For each typed link the code asks whether the neighbour is already among the keys, then either looks the list up again and appends, or adds a new list holding the one id. Both paths end with the type link's id in the neighbour's list. With TryGetValue I can fetch or create the list first and append once. For a neighbour X reached by T1 and then T2, the present code creates [T1] and then appends T2, and the new code creates an empty list, appends T1 and later T2. Both end with [T1, T2], and keys are still inserted when first met, so the order in which neighbours are visited later should not move.

At the end, the branch for exactly one candidate and the branch for none make the same MergeThoughts call with the same selection, the same chosen link types and the same merge mode. Only the target id differs. One candidate gives that thought's id and zero gives Guid.Empty. I can fold them into a single else that works out the id and then calls once. That else is reached only when the count is not above one, so testing for exactly one is enough to tell the two cases apart.

Once that is done the target local declared near the top has no purpose, because its only use in the merge was to hold the single candidate for one line. It goes away, and the list of candidates remains the only state the scan keeps about targets. I leave the branch for several candidates alone, since it has a cancel path of its own and does not share this shape.

I also thought about moving the whole scan into a separate method that returns the candidates, the link types and the note ids together. That would need a new type or several out parameters just to carry the results back, which is more structure than the problem deserves. A private predicate plus two local simplifications is enough, and nothing changes for anyone who calls the command.

Tests should pin the target rule for each trait: a new type, background colour, foreground colour or icon file makes a candidate, and a thought whose traits all match existing candidates does not. They should also check that one candidate passes its id to MergeThoughts, that none passes Guid.Empty, and that a neighbour reached by two typed links keeps both type ids in the order they were met.

@@ -65,7 +65,6 @@
                 Shell.Dialogs.ShowMessage(Localizer.GetText(Unscramble("!\u0005\u0012\u0016îï¡ÛøÖÌ×ê¥««¶¨\u008A\u0085\u009F½ruag2wCETZ", ""), 0, false), Localizer.GetText(Unscramble("", "í£Ý\u008B"), 0, false));
                 return;
             }
-            Thought target = null;
             List<Thought> targets = new List<Thought>();
             // Maps each neighbour of a selected thought to the ids of the type links on the links
             // that reach it, one entry per link.
@@ -78,7 +77,6 @@
                 Thought thought = AppCommand.Brain.FindThought(selectedId).Thought;
                 if (thought != null)
                 {
-                    string iconPath;
                     // Notes and framed thoughts are only collected here, to be taken out of the
                     // selection later.
                     if (thought.Kind == ThoughtKind.Note || thought.Kind == ThoughtKind.Framed)
@@ -87,19 +85,7 @@
                     }
                     else
                     {
-                        iconPath = null;
-                        // Only file-based icons have a path to compare, so other icon kinds leave
-                        // iconPath null.
-                        if (thought.Icon.IconType == IconSource.Filename)
-                        {
-                            iconPath = AppCommand.Brain.Store.Icons.GetIconPath(thought.Id);
-                        }
-                        // Because && binds tighter than ||, the Contains check guards only the
-                        // type test. The thought becomes a candidate if it is new and has a type
-                        // no candidate shares, or if its background colour, foreground colour or
-                        // icon file differs from every candidate's. For example, two thoughts with
-                        // no type, colours or icon give no candidates at all.
-                        if (!targets.Contains(thought) && (thought.TypeId.HasValue && !targets.Any(other => other.TypeId == thought.TypeId)) || (thought.BackgroundColorInt.HasValue && !targets.Any(other => other.BackgroundColorInt == thought.BackgroundColorInt)) || (thought.ForegroundColorInt.HasValue && !targets.Any(other => other.ForegroundColorInt == thought.ForegroundColorInt)) || (!string.IsNullOrEmpty(iconPath) && !targets.Any(other => PathHelper.PathsEqual(AppCommand.Brain.Store.Icons.GetIconPath(other.Id), iconPath))))
+                        if (IsNewCandidate(thought, targets))
                         {
                             targets.Add(thought);
                         }
@@ -113,14 +99,13 @@
                                 Guid otherId = link.ThoughtIdA == thought.Id ? link.ThoughtIdB : link.ThoughtIdA;
                                 if (typeLink != null)
                                 {
-                                    if (linkTypes.Keys.Contains(otherId))
+                                    List<Guid> typeIds;
+                                    if (!linkTypes.TryGetValue(otherId, out typeIds))
                                     {
-                                        linkTypes[otherId].Add(typeLink.Id);
+                                        typeIds = new List<Guid>();
+                                        linkTypes.Add(otherId, typeIds);
                                     }
-                                    else
-                                    {
-                                        linkTypes.Add(otherId, new List<Guid> {typeLink.Id});
-                                    }
+                                    typeIds.Add(typeLink.Id);
                                 }
                             }
                         }
@@ -176,15 +161,12 @@
                         result.Errors.Add(Unscramble("éÛÂÏ\u00AD©§\u00AD\u0085Ç\u008D\u009A\u0092bg{zT\u0007G[\u001C0/==<\u0012\u0004\u001B\u0015¢èþó¾ËÃ\u0093Ê³¡¢·¯\u009DË¦\u0091n}h~i\u0004HZV3\" {", "F§mM\u000B5HM\u0016\u0089ßf5"));
                     }
                 }
-                else if (targets.Count == 1)
-                {
-                    target = targets.ElementAt(0);
-                    result = AppCommand.Brain.MergeThoughts(new List<Guid>(AppCommand.Selection.SelectedIds), target.Id, chosenLinkTypes, Shell.MergeMode.AttachmentsAndLinks);
-                }
                 else
                 {
-                    // With no candidate, Guid.Empty is passed as the target id.
-                    result = AppCommand.Brain.MergeThoughts(new List<Guid>(AppCommand.Selection.SelectedIds), Guid.Empty, chosenLinkTypes, Shell.MergeMode.AttachmentsAndLinks);
+                    // A single candidate is the target without asking. With no candidate,
+                    // Guid.Empty is passed as the target id.
+                    Guid targetId = targets.Count == 1 ? targets[0].Id : Guid.Empty;
+                    result = AppCommand.Brain.MergeThoughts(new List<Guid>(AppCommand.Selection.SelectedIds), targetId, chosenLinkTypes, Shell.MergeMode.AttachmentsAndLinks);
                 }
                 // Only a successful merge clears the selection and returns keyboard focus to the
                 // canvas.
@@ -194,6 +176,25 @@
                     AppCommand.View.Canvas.SetFocus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the thought brings a type, a colour or an icon file that none of the
+        /// candidate targets has yet. For example, two thoughts with no type, colours or icon give
+        /// no candidates at all.
+        /// </summary>
+        private static bool IsNewCandidate(Thought thought, List<Thought> targets)
+        {
+            // Only file-based icons have a path to compare, so other icon kinds leave iconPath
+            // null.
+            string iconPath = thought.Icon.IconType == IconSource.Filename
+                ? AppCommand.Brain.Store.Icons.GetIconPath(thought.Id)
+                : null;
+            // The Contains check guards only the type test.
+            return (!targets.Contains(thought) && thought.TypeId.HasValue && !targets.Any(other => other.TypeId == thought.TypeId))
+                || (thought.BackgroundColorInt.HasValue && !targets.Any(other => other.BackgroundColorInt == thought.BackgroundColorInt))
+                || (thought.ForegroundColorInt.HasValue && !targets.Any(other => other.ForegroundColorInt == thought.ForegroundColorInt))
+                || (!string.IsNullOrEmpty(iconPath) && !targets.Any(other => PathHelper.PathsEqual(AppCommand.Brain.Store.Icons.GetIconPath(other.Id), iconPath)));
         }
 
         public override string GetTitle(CommandContext context)
